When health or armor changes, the bars jump to their new fill in one step, and the armor strip re-divides just as abruptly. A hit is easy to miss. Fills and the armor/temporary armor split should slide to their new values in about a quarter of a second, while the count texts still change at once. The first values a bar receives, and any set while the display is hidden, should appear without a slide. Callers need a BarSlideSeconds property to change the time, with zero restoring the jump. Zero health with no maximum should show an empty bar.

Every refresh today writes its result straight into the widgets. RefreshHealth assigns Health divided by MaxHealth to healthBar.fillAmount and sets the text on the next line. RefreshArmor does the same for its bar, and the layout code computes two widths and immediately assigns the size of both armor bars and the position of the temporary one. Nothing remembers what was on screen a moment earlier, so there is nothing to move from. That is the cause of the jump: the value to show and the value being shown are the same thing.

Take a player at 100 of 100 who drops to 40. Under the present lines the fill goes from 1 to 0.4 inside the setter call, and the only trace of the hit is a shorter bar. With a slide of 0.25 seconds, the setter stores 0.4 as the goal and leaves the bar at 1. After 0.1 seconds the fill is 0.76, and once 0.25 seconds have elapsed it is exactly 0.4. The text reads 40/100 from the first moment, so anyone who needs the precise number never waits for the bar.

The strip needs the same treatment, and it is the more delicate part. With MaxArmor at 100 and ArmorTemp going from 0 to 50, the armor width goes from 456 to 304 and the temporary width from 0 to 152. Halfway through, the widths should be 380 and 76, which still add up to 456, with the temporary bar starting at 469. At the end it starts at 393, the position the existing comment works out. If I slide the widths but place the temporary bar at its final position straight away, the two overlap during the movement, so the position has to follow the armor width currently shown rather than its goal.

So I want one small piece of state per moving number: where it starts, where it is heading, how much time has passed and what is shown now. There are four such numbers: health fill, armor fill, armor width and temporary armor width. The refresh methods keep deciding what the right value is, and separate small methods write the shown value to the widgets. A single per-frame step advances all four and writes only those that moved, so an idle display costs a few comparisons per frame.

I consider coroutines, one per bar, and decide against them. They would have to be stopped and restarted on every change, they die when the object is deactivated, and keeping two of them in step for the strip takes extra care. I also consider easing by a fixed fraction of the remaining gap each frame. That is shorter, but it depends on frame rate and never quite arrives, so it needs a cut-off. A straight line over a known time has a definite end, and that end is easy to check.

A change that arrives during a slide starts from what is on screen. If the bar shows 0.76 on its way to 0.4 and the player is healed to 80, it moves from 0.76 to 0.8 with a fresh clock and never flashes back. Several setters called in one frame also behave well: no time passes between them, so the shown value stays put and only the last goal counts. A refresh that arrives at the goal already set must not restart the clock, though. With MaxArmor at 0, going from 50 to 40 temporary armor gives widths of 0 and 456 both times, and a slide already heading there should simply carry on.

The first values are a special case. The scene attaches this component with AddComponent, so Awake has probably already run by the time the first values are set, and the pending replay in Awake is not the only way a display gets filled. Sliding in from whatever fill the widget happens to carry would look like damage or healing that never took place. So each number takes its goals over at once until a frame has passed with a goal set. That covers a replay in Awake and a run of setters right after attaching, and it works per bar, so armor that arrives later than health gets the same start.

Hiding matters too. While the component is disabled or its object is inactive, no per-frame step runs. A slide cut off that way would resume when the display comes back and show an old hit, and changes made in the meantime would all play out late. Completing every slide in OnDisable, and using a time of zero whenever the component is not active and enabled, means the display always returns with correct bars. Completing must not touch a bar that never received a value, because writing a default of zero over its existing fill would be a change nobody wants.

I use unscaled time. If the game pauses by setting the time scale to zero, scaled time would freeze the bar between two values next to a text that already shows the new one. With unscaled time the bar finishes during the pause. A long frame does no harm either, since anything at or past the end of the slide lands exactly on the goal. Running in LateUpdate means that values set during the frame's Update calls begin to move in that same frame.

Fill values need more care than before. Image clamps fillAmount to the range from 0 to 1, so the present health division gets away with odd results: 100 over a maximum of 0 is infinity and shows as a full bar. As the goal of a slide, infinity would spoil the interpolation, and 150 over 100 would make the bar sit at full for part of the time on its way down. Clamping the ratio before it becomes a goal keeps the end result the same as today and makes the movement start when it should. The armor ratio gets the same clamp.

Zero over zero is worse. It gives NaN, which the clamp lets through, and a NaN goal never equals anything, so the slide would never count as finished. I therefore treat zero health as an empty fill before dividing. With any positive maximum that is the result already, so only the case with no maximum changes, from an undefined fill to an empty one. The armor code already avoids its division when either number is zero, and I keep that rule in the same form.

The time has to be adjustable from code. Because the component is attached at run time, a value that can only be set in the inspector would not reach that instance. A public property with a default of 0.25 seconds fits the other properties here. Negative input counts as zero, and zero restores today's behaviour. Setting zero also completes a slide under way, since a caller asking for jumps expects correct bars immediately. A new positive time applies to later changes and leaves a running slide alone.

The strip's width and left edge are currently locals in the layout method. The left edge is now needed wherever the position is written each frame, so both become constants of the class and the figures stay in one place. The arithmetic of the split does not change, including the rule that no temporary armor means a temporary width of zero. The armor text also keeps its behaviour: it goes blank as soon as armor reaches zero, while the bar is still emptying.

The one thing callers notice beyond the movement is that reading fillAmount right after setting a value gives the old fill for a moment. The HUD tests fetch this component from the running UI, and whether they read a fill straight away still has to be checked; setting the time to zero first makes such a read exact. New tests should pin down that the text changes at once, that the fill lies strictly between its ends midway and equals its goal afterwards, that the two widths sum to 456 while temporary armor appears, that first values and values set while hidden do not slide, and that zero health with no maximum gives an empty bar.

@@ -3,6 +3,8 @@
  * matching bar fill and count text. Refreshes requested before Awake has found the child widgets
  * only set a pending flag, and Awake replays them once. Armor and temporary armor share one
  * fixed-width strip, and the split is recomputed only when the armor layout is marked dirty.
+ * Count texts change at once, while fills and the armor split slide to their new values. The
+ * first values a bar receives, and values set while the display is hidden, show without a slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
 {
 	public sealed class HealthUI2 : MonoBehaviour
 	{
+		private const float DefaultBarSlideSeconds = 0.25f;
+
+		// Width and left edge of the strip shared by armor and temporary armor.
+		private const float ArmorStripWidth = 456f;
+
+		private const float ArmorStripLeft = 89f;
+
 		private int health;
 
 		private int armor;
@@ -42,6 +51,16 @@
 		private bool initialized;
 
 		private bool refreshPending;
+
+		private float barSlideSeconds = DefaultBarSlideSeconds;
+
+		private readonly BarSlide healthFillSlide = new BarSlide();
+
+		private readonly BarSlide armorFillSlide = new BarSlide();
+
+		private readonly BarSlide armorWidthSlide = new BarSlide();
+
+		private readonly BarSlide tempArmorWidthSlide = new BarSlide();
 
 		public int Health
 		{
@@ -155,6 +174,28 @@
 				{
 					maxArmorTemp = value;
 					RefreshTempArmor();
+				}
+			}
+		}
+
+		// Seconds a bar takes to reach a new value. A new time applies from the next change on,
+		// except that zero makes bars jump and also completes the slides under way.
+		public float BarSlideSeconds
+		{
+			get
+			{
+				return barSlideSeconds;
+			}
+			set
+			{
+				if (value < 0f)
+				{
+					value = 0f;
+				}
+				barSlideSeconds = value;
+				if (barSlideSeconds == 0f)
+				{
+					AdvanceSlides(float.PositiveInfinity);
 				}
 			}
 		}
@@ -174,7 +215,8 @@
 			tempArmorText = transform.Find("count").GetComponent<Text>();
 			middleBar = base.transform.Find("middlebar").GetComponent<Image>();
 			initialized = true;
-			// All refreshes are replayed. RefreshArmor also runs the armor layout.
+			// All refreshes are replayed. RefreshArmor also runs the armor layout. These are the
+			// first values the bars receive, so they show without a slide.
 			if (refreshPending)
 			{
 				refreshPending = false;
@@ -184,6 +226,39 @@
 			}
 		}
 
+		private void LateUpdate()
+		{
+			// Unscaled time lets a slide finish while the game is paused.
+			AdvanceSlides(Time.unscaledDeltaTime);
+		}
+
+		private void OnDisable()
+		{
+			// No frames arrive while hidden, so a slide left open would resume on the next show.
+			AdvanceSlides(float.PositiveInfinity);
+		}
+
+		// Moves every slide on and writes only the bars that moved. An infinite step completes
+		// them all.
+		private void AdvanceSlides(float deltaTime)
+		{
+			if (healthFillSlide.Advance(deltaTime))
+			{
+				ApplyHealthFill();
+			}
+			if (armorFillSlide.Advance(deltaTime))
+			{
+				ApplyArmorFill();
+			}
+			// Both widths have to advance, so the calls are not joined in one condition.
+			bool armorMoved = armorWidthSlide.Advance(deltaTime);
+			bool tempArmorMoved = tempArmorWidthSlide.Advance(deltaTime);
+			if (armorMoved || tempArmorMoved)
+			{
+				ApplyArmorLayout();
+			}
+		}
+
 		private void RefreshHealth()
 		{
 			if (!initialized)
@@ -191,7 +266,15 @@
 				refreshPending = true;
 				return;
 			}
-			healthBar.fillAmount = (float)Health / (float)MaxHealth;
+			// Clamped as Image does it, so a slide never aims outside the bar. Zero health skips
+			// the division, because 0 / 0 is NaN and a slide could never reach that.
+			float fill = 0f;
+			if (Health != 0)
+			{
+				fill = Mathf.Clamp01((float)Health / (float)MaxHealth);
+			}
+			healthFillSlide.SetGoal(fill, GetSlideSeconds());
+			ApplyHealthFill();
 			healthText.text = $"{Health}/{MaxHealth}";
 		}
 
@@ -202,16 +285,15 @@
 				refreshPending = true;
 				return;
 			}
-			// A zero cap or zero armor forces an empty fill, which keeps the division below from
+			// A zero cap or zero armor means an empty fill, which keeps the division below from
 			// running with a MaxArmor of zero.
-			if (MaxArmor == 0 || Armor == 0)
-			{
-				armorBar.fillAmount = 0f;
-			}
-			else
-			{
-				armorBar.fillAmount = (float)Armor / (float)MaxArmor;
-			}
+			float fill = 0f;
+			if (MaxArmor != 0 && Armor != 0)
+			{
+				fill = Mathf.Clamp01((float)Armor / (float)MaxArmor);
+			}
+			armorFillSlide.SetGoal(fill, GetSlideSeconds());
+			ApplyArmorFill();
 			if (Armor == 0)
 			{
 				armorText.text = "";
@@ -237,8 +319,6 @@
 				{
 					return;
 				}
-				float totalWidth = 456f;
-				float barLeft = 89f;
 				float armorRatio = 1f;
 				if (MaxArmor > 0)
 				{
@@ -251,18 +331,17 @@
 				{
 					armorRatio = 0f;
 				}
-				float armorWidth = totalWidth * armorRatio;
-				float tempArmorWidth = totalWidth - armorWidth;
+				float armorWidth = ArmorStripWidth * armorRatio;
+				float tempArmorWidth = ArmorStripWidth - armorWidth;
 				if (ArmorTemp == 0)
 				{
 					tempArmorWidth = 0f;
 				}
-				Vector2 sizeDelta = armorBar.rectTransform.sizeDelta;
-				armorBar.rectTransform.sizeDelta = new Vector2(armorWidth, sizeDelta.y);
-				sizeDelta = tempArmorBar.rectTransform.sizeDelta;
-				tempArmorBar.rectTransform.sizeDelta = new Vector2(tempArmorWidth, sizeDelta.y);
-				Vector3 localPosition = tempArmorBar.rectTransform.localPosition;
-				tempArmorBar.rectTransform.localPosition = new Vector3(barLeft + armorWidth, localPosition.y, 0f);
+				// Both widths get the same time, so one bar gives up what the other gains.
+				float seconds = GetSlideSeconds();
+				armorWidthSlide.SetGoal(armorWidth, seconds);
+				tempArmorWidthSlide.SetGoal(tempArmorWidth, seconds);
+				ApplyArmorLayout();
 			}
 		}
 
@@ -283,5 +362,83 @@
 			}
 			RefreshArmorLayout();
 		}
+
+		// Nobody sees a slide while the display is hidden, so changes made then apply at once.
+		private float GetSlideSeconds()
+		{
+			return base.isActiveAndEnabled ? barSlideSeconds : 0f;
+		}
+
+		private void ApplyHealthFill()
+		{
+			healthBar.fillAmount = healthFillSlide.Current;
+		}
+
+		private void ApplyArmorFill()
+		{
+			armorBar.fillAmount = armorFillSlide.Current;
+		}
+
+		private void ApplyArmorLayout()
+		{
+			Vector2 sizeDelta = armorBar.rectTransform.sizeDelta;
+			armorBar.rectTransform.sizeDelta = new Vector2(armorWidthSlide.Current, sizeDelta.y);
+			sizeDelta = tempArmorBar.rectTransform.sizeDelta;
+			tempArmorBar.rectTransform.sizeDelta = new Vector2(tempArmorWidthSlide.Current, sizeDelta.y);
+			// The temp bar follows the armor width on screen, not the width it is heading for.
+			Vector3 localPosition = tempArmorBar.rectTransform.localPosition;
+			tempArmorBar.rectTransform.localPosition = new Vector3(ArmorStripLeft + armorWidthSlide.Current, localPosition.y, 0f);
+		}
+
+		// One displayed number that moves in a straight line to its latest goal.
+		private sealed class BarSlide
+		{
+			private float start;
+
+			private float goal;
+
+			private float elapsed;
+
+			private float duration;
+
+			private bool hasGoal;
+
+			// Set once the slide has been advanced with a goal; until then goals show at once.
+			private bool settled;
+
+			public float Current { get; private set; }
+
+			public void SetGoal(float value, float seconds)
+			{
+				// The same goal again must not restart a slide under way.
+				if (hasGoal && goal == value)
+				{
+					return;
+				}
+				hasGoal = true;
+				goal = value;
+				start = (settled && seconds > 0f) ? Current : value;
+				Current = start;
+				elapsed = 0f;
+				duration = seconds;
+			}
+
+			// Returns whether Current changed and has to be written to its bar.
+			public bool Advance(float deltaTime)
+			{
+				if (!hasGoal)
+				{
+					return false;
+				}
+				settled = true;
+				if (Current == goal)
+				{
+					return false;
+				}
+				elapsed += deltaTime;
+				Current = (elapsed < duration) ? Mathf.Lerp(start, goal, elapsed / duration) : goal;
+				return true;
+			}
+		}
 	}
 }
